The color picker forgets any custom colors the user defines in the color dialog. The options are copied into a new dialog on every click, but nothing is read back, so custom slots a user fills in are gone the next time the swatch is clicked. The host application has no way to learn about them, so it cannot save them either. I want an opt-in setting, off by default so current behaviour stays, under which custom colors confirmed with OK are kept for later clicks. The host should also be notified when they change, so it can persist them.

Today OpenColorDialog builds a fresh ColorDialog on every click. It copies AllowFullOpen, FullOpen, ShowHelp, CustomColors and the starting color into the dialog, shows it, and returns either dialog.Color or the input color. The dialog is disposed at the end of the using scope. Whatever the user did to the custom color slots is never looked at, so mCustomColors only ever holds what a caller assigned through the CustomColors property. The field comment says as much: null until set, and handed unchanged to each new dialog. The picker therefore works as a one-way channel for custom colors, and that is the gap.

The need comes straight from what the control is for. A user who opens the full dialog, mixes a color and adds it to the custom slots expects to see it next time. With the present lines, mCustomColors stays null (or at whatever the host set). The next dialog starts from the same slots, so the mixed color is lost. Even a host that wants to save these colors between sessions gets nothing to hook into. ColorChanged fires only when the chosen color differs, and ColorHtmlChanged only when the HTML string changes. Neither says anything about custom colors.

I add a boolean option, KeepCustomColors, stored in a new field mKeepCustomColors that defaults to false. With it off, the control behaves exactly as it does now, and the existing usages (Text plus Color in the example, the alignment and change-event tests) are untouched. With it on, OpenColorDialog checks the dialog result first. On anything other than OK it returns the input color as before. On OK it hands dialog.CustomColors to a small private helper and then returns dialog.Color. I keep the behaviour on Cancel the same as for the color itself: a cancelled dialog changes nothing. Keeping edits made in a cancelled dialog would not match the existing comment that Cancel returns the input color, which the Color setter ignores as unchanged. I also believe the platform dialog only reports custom colors back after OK anyway.

The helper compares the returned array with mCustomColors element by element using SequenceEqual, which needs a System.Linq import. A reference comparison is useless here, because the dialog probably returns a fresh copy each time and would always look different. If the stored array is null or differs, the helper stores the new array and raises a new CustomColorsChanged event through OnCustomColorsChanged. That follows the pattern of OnColorChanged and OnColorHtmlChanged. If nothing changed it returns quietly, so a host that saves on the event does not rewrite its settings on every OK.

I considered raising the event from the CustomColors setter as well, since ColorHtmlChanged fires for direct sets. But the setter today is a bare assignment that callers may use during startup to restore saved colors. An event at that point would feed straight back into a save handler. So the event is documented as coming only from the dialog, and setting CustomColors directly never raises it. I also considered always writing back without an option. That would silently change what CustomColors returns for existing hosts that set a fixed palette and expect it to stay put, so an opt-in setting is the safer shape.

Ordering matters for listeners. The write-back happens inside OpenColorDialog, before ColorOrTitleLabel_Click passes the result to the Color setter. CustomColorsChanged therefore fires before ColorHtmlChanged and ColorChanged when both happen on the same OK. I say that in the event's summary so a host reading CustomColors from a ColorChanged handler knows the array is already updated.

Take an example. KeepCustomColors is on, CustomColors was never set, the user opens the dialog, adds one custom color, picks SteelBlue and presses OK. Under the present lines the control's color becomes SteelBlue and mCustomColors stays null, so the next dialog starts without the added slot. Under the new lines, mCustomColors becomes the array the dialog handed back, including the added slot. CustomColorsChanged fires once, then ColorHtmlChanged and ColorChanged follow as before, and the next click starts with that slot filled. If the user opens the dialog again, changes nothing and presses OK, SequenceEqual finds the arrays equal. No CustomColorsChanged fires, and since the color is equal too, the Color setter raises nothing.

There are a few edge cases. With the option off, even an OK that changes the custom slots leaves mCustomColors alone, exactly as now. A null mCustomColors is guarded before SequenceEqual is called, so the first write-back cannot throw. The stored array is the one the dialog returned, and the dialog copies what it is given on the next click, so the control and the dialog never share the same array. The CustomColors getter still hands out the stored reference as it does today. I leave that as it is rather than widening the change.

Besides OpenColorDialog, the header comment at the top of the class needs a sentence saying custom colors can be kept. The mCustomColors field comment is no longer true when the option is on and has to say that OK can replace the array. The new property sits next to CustomColors with the same category and serialization attributes as the other options, so it shows up in the designer beside them.

A test should pin down that the default is false and that setting CustomColors directly raises no CustomColorsChanged. Driving the modal dialog itself is hard from a unit test. The comparison can still be checked through behaviour a test can reach, or covered by a manual check that a repeated OK with unchanged slots raises the event only once. The existing tests on Align, TitlePad and ColorChanged should pass unchanged, since none of that code path is touched.

@@ -5,9 +5,11 @@
  * parses the string back, repaints the swatch and raises ColorHtmlChanged, and ColorChanged is
  * raised after that. Both labels sit in a 3x3 TableLayoutPanel with the swatch in the centre cell,
  * and Align and TitlePad move the title to a side cell. The dialog options are stored and copied
- * into a new dialog on each click.
+ * into a new dialog on each click. With KeepCustomColors on, the custom colors the dialog hands
+ * back after OK replace the stored ones, so they appear again on the next click.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +57,14 @@
 		public event EventHandler ColorHtmlChanged;
 
 		/// <summary>
+		/// Raised when the dialog is closed with OK while KeepCustomColors is on and the custom
+		/// colors it hands back differ from the stored ones. It comes before ColorHtmlChanged and
+		/// ColorChanged; setting CustomColors directly never raises it.
+		/// </summary>
+		[Category("_Properties")]
+		public event EventHandler CustomColorsChanged;
+
+		/// <summary>
 		/// Gets or sets a value indicating the alignment of the text and color
 		/// within the parent control.
 		/// </summary>
@@ -148,6 +158,21 @@
 			}
 			set {
 				this.mCustomColors = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether custom colors defined in the dialog are kept
+		/// in CustomColors after the dialog is closed with OK. Off by default.
+		/// </summary>
+		[Category("_Properties")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool KeepCustomColors {
+			get {
+				return this.mKeepCustomColors;
+			}
+			set {
+				this.mKeepCustomColors = value;
 			}
 		}
 
@@ -229,6 +254,30 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
 		private void OnColorHtmlChanged(EventArgs e) {
 			this.ColorHtmlChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Called when [custom colors changed].
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+		private void OnCustomColorsChanged(EventArgs e) {
+			this.CustomColorsChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Stores the custom colors handed back by the dialog.
+		/// </summary>
+		/// <param name="colors">The custom colors.</param>
+		private void KeepDialogCustomColors(int[] colors) {
+			// The dialog hands back a fresh array each time, so an unchanged set is recognised
+			// by comparing element by element rather than by reference.
+			if (this.mCustomColors != null && this.mCustomColors.SequenceEqual(colors)) {
+				return;
+			}
+
+			this.mCustomColors = colors;
+
+			OnCustomColorsChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -286,8 +335,17 @@
 			};
 
 			// Only OK takes the dialog's color. Cancel returns the input color, which the Color
-			// setter then ignores as unchanged.
-			return dialog.ShowDialog() == DialogResult.OK ? dialog.Color : color;
+			// setter then ignores as unchanged, and also discards any custom colors edited in the
+			// dialog.
+			if (dialog.ShowDialog() != DialogResult.OK) {
+				return color;
+			}
+
+			if (this.mKeepCustomColors) {
+				this.KeepDialogCustomColors(dialog.CustomColors);
+			}
+
+			return dialog.Color;
 		}
 
 		/// <summary>
@@ -478,9 +536,12 @@
 		private int mTitlePad = 4;
 
 		/// <summary>
-		/// Null until set, and handed unchanged to each new dialog.
+		/// Null until set, and handed unchanged to each new dialog; with KeepCustomColors on, an
+		/// OK from the dialog replaces it with the custom colors the dialog hands back.
 		/// </summary>
 		private int[] mCustomColors;
+
+		private bool mKeepCustomColors;
 
 		private bool mAllowFullOpen = true;
 
